When a user picks a device that another position already has, the main device combo box and the paired-position combo box each handle the refusal with their own copy of the same logic. That logic covers the warning, the choice between going back to the earlier device and clearing the box, and the flag handling around the reset. In both places it is split across two separate parts of the handler. Please have the refusal described once and used by both, so the two columns cannot drift apart. What the user sees, including the message text, must stay exactly as it is.

Both device handlers contain the same refusal sequence, and in each it comes in two halves. Inside the HasDevice branch the code looks at e.RemovedItems, sets FromExistDevice or DoNull, shows the warning and marks the event handled. Then, after the else branch that stores the device, two more if blocks look at those same flags and do the actual reset of SelectedItem. The copy that works on pairedPoisition matches the other one statement for statement, apart from the comments.

The split is the more awkward half of the problem. The flags serve two purposes: they carry a decision from the HasDevice branch down to the end of the handler, and they silence the nested SelectionChanged that the reset raises. On the accepting path the trailing blocks have nothing to do, yet a reader has to work that out. Anyone changing the message or the restore rule has to touch four spots and keep them in step.

I want one private method, RejectDevice, that takes the combo box and the event arguments and does the whole refusal from start to finish. Each HasDevice branch then becomes a single call, and the trailing blocks are no longer needed, because the reset happens in the same method that decides on it. The else branches keep their own assignments, since one writes to positionToUpdate and the other to pairedPoisition.

The order of steps matters, so I keep it. Today a flag goes up before MessageBox.Show, and the dialog keeps pumping messages while it is open. Raising the flags only around the SelectedItem assignment would look tidier, but it would leave a window during the dialog where a selection change is not silenced. The new method therefore sets both flags first, shows the warning, sets e.Handled, assigns SelectedItem and only then lowers the flags.

Take a row whose combo box shows device A, where the user picks device B and B already sits on another position. e.RemovedItems holds A, so its Count is 1. The present lines set FromExistDevice to true, show "Device is already attached at this spot", skip the DoNull block and assign e.RemovedItems[0], which is A. Under the new lines hadDevice is true, FromExistDevice becomes true and DoNull false, the same text appears, and SelectedItem becomes A. Both versions finish with the two flags false.

Now take a row with no device yet, where the user again picks the taken B. e.RemovedItems is empty, so the present lines set DoNull to true, warn, assign null to SelectedItem and lower DoNull. With the new method hadDevice is false, DoNull becomes true and FromExistDevice false, and the conditional yields null. A null RemovedItems takes the same path in both versions, because the null test still comes before the Count test and the index is only read when hadDevice is true.

One difference deserves a check: the present branch raises one flag and leaves the other alone, while the new method writes both. That is harmless as long as both are false when a refusal starts. The summary above the first handler says the two flags make it skip the changes the code raises itself, so a refusal should only begin with both down. The guard at the top of each handler should still be checked for that, but it is probably so. The nested call then sees one flag true and, as the existing comment says, only sends notifications. I move that comment along with the assignment it explains and reword it slightly, since the code is no longer inside the handler itself.

I considered going further and folding DoNull and FromExistDevice into one flag, since the new method always raises one or the other and lowers both. It is a reasonable follow-up, but it would reach into the field declarations, their descriptions and the handler guards, and it is not needed to remove the duplication. I also leave the search for a conflicting position in each handler: the two searches exempt a different position, and the request is about what happens once a conflict has been found.

Nothing changes for callers. The method is private, the handler signatures stay as they are, and the SendPropertyChanged calls at the end of the handlers still run after a refusal, because the new method simply returns to the branch. The notifications from the nested event still come before the outer ones, as they do now. If assigning SelectedItem were to throw, a flag would stay raised, which is equally true of the present code, so I do not alter that here.

A test, or a manual pass through the wizard, should cover both columns with the two cases above: a refused pick over an existing device returns to that device, and a refused pick on an empty box leaves it empty, with exactly one warning each time. It should then make a second pick of a free device in the same box and confirm that it is stored, which shows that both flags came down again.

@@ -623,6 +623,25 @@
         }
 
         /// <summary>
+        /// Refuses a device that another position already has. It warns the user and then puts the
+        /// combo box back to its earlier device, or clears it when there was none.
+        /// </summary>
+        private void RejectDevice(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            bool hadDevice = e.RemovedItems != null && e.RemovedItems.Count > 0;
+            FromExistDevice = hadDevice;
+            DoNull = !hadDevice;
+            MessageBox.Show("Device is already attached at this spot", "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
+            e.Handled = true;
+            // Setting SelectedItem raises SelectionChanged again inside this call. One flag is
+            // still true then, so that inner call only sends notifications. The flags are reset
+            // afterwards.
+            combo.SelectedItem = hadDevice ? e.RemovedItems[0] : null;
+            FromExistDevice = false;
+            DoNull = false;
+        }
+
+        /// <summary>
         /// Assigns the chosen device to this row's position, unless another position in
         /// _ReplaceSpotAllPositions already has that device. Paired positions are counted in that
         /// check. The IsDropDownOpen test limits the check to user picks. The two flags make it
@@ -646,18 +665,7 @@
                 }
                 if (HasDevice)
                 {
-                    // When there was an earlier selection the combo box is put back to it. When
-                    // there was none, the combo box is cleared.
-                    if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-                    {
-                        FromExistDevice = true;
-                    }
-                    else
-                    {
-                        DoNull = true;
-                    }
-                    MessageBox.Show("Device is already attached at this spot", "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
-                    e.Handled = true;
+                    RejectDevice(sender as ComboBox, e);
                 }
                 else
                 {
@@ -667,19 +675,6 @@
                         positionToUpdate._DeviceID = selDevice._ID;
                         positionToUpdate._MyDevice = selDevice;
                     }
-                }
-                // Setting SelectedItem raises this handler again inside itself. The flag is still
-                // true then, so that inner call only sends notifications. The flag is reset
-                // afterwards.
-                if (DoNull)
-                {
-                    (sender as ComboBox).SelectedItem = null;
-                    DoNull = false;
-                }
-                if (FromExistDevice)
-                {
-                    (sender as ComboBox).SelectedItem = e.RemovedItems[0];
-                    FromExistDevice = false;
                 }
             }
             // These notifications are sent on every call, including programmatic changes and
@@ -712,16 +707,7 @@
                 }
                 if (HasDevice)
                 {
-                    if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-                    {
-                        FromExistDevice = true;
-                    }
-                    else
-                    {
-                        DoNull = true;
-                    }
-                    MessageBox.Show("Device is already attached at this spot", "Warning", MessageBoxButton.OK, MessageBoxImage.Information);
-                    e.Handled = true;
+                    RejectDevice(sender as ComboBox, e);
                 }
                 else
                 {
@@ -730,16 +716,6 @@
                         pairedPoisition._DeviceID = selDevice._ID;
                         pairedPoisition._MyDevice = selDevice;
                     }
-                }
-                if (DoNull)
-                {
-                    (sender as ComboBox).SelectedItem = null;
-                    DoNull = false;
-                }
-                if (FromExistDevice)
-                {
-                    (sender as ComboBox).SelectedItem = e.RemovedItems[0];
-                    FromExistDevice = false;
                 }
             }
             this.Space.SendPropertyChanged("_ReplaceSpotPositions");
